Listing the SmartObjects of a service instance also deletes every one whose definition cannot be parsed, ignoring dependencies, and the caller is never told. Code that only wants to look should be able to list without changing the server, and to learn which objects were unreadable so it can warn or clean up deliberately. Existing listing calls must keep behaving as they do today, clean-up included.

GetSmartObjects(Guid) reads like a query but is also a clean-up. For each SmartObjectInfo of the instance it fetches the definition, and when that comes back null it calls DeleteSmartObject with true, so dependencies do not hold the deletion back. The returned array holds only the survivors. A caller therefore has no means to look without deleting, and no sign afterwards that anything went. An unparseable definition may still be worth examining, and once the listing has run it is too late.

The clean-up itself has to stay as the default. SharePointServiceInstance iterates over GetSmartObjects(Id), and that code may well rely on broken objects disappearing. So I keep the one-argument signature and have it ask for deletion explicitly, while a longer overload carries the choice in deleteUnreadable. That overload also hands back the unreadable objects through an out parameter. Leaving them out silently would only swap a hidden deletion for a hidden omission, and mixing them into the main result would give callers objects whose definitions they cannot use.

I considered making the listing purely read-only and having the short overload delete the leftovers in a second pass. That looks tidier but shifts the timing: today each deletion happens inside the loop, before the next definition is fetched, so a server failure halfway leaves the earlier deletions done. With a second pass the same failure would leave none done. Keeping the deletion inside the loop behind the flag preserves that order for existing callers.

Take an instance with objects A, B, C and D where only C has an unparseable definition. Today GetSmartObjects(id) deletes C and returns A, B and D. After the change that call does exactly the same. With deleteUnreadable false, the result is again A, B and D, C is reported in unreadable, and no deletion is sent. With true, C is deleted and also reported, so the caller can say what was removed. For an instance whose four definitions all parse, both settings return all four and unreadable is an empty array, never null, so callers can loop over it without a check.

A test should pin three things: the short call still issues one deletion for C with dependencies ignored, the false setting issues none, and in both modes the readable and unreadable arrays together cover every listed object once, in listing order. It still has to be checked how a failed definition fetch, as opposed to a failed parse, surfaces; the new overload treats only a null definition as unreadable, just as the loop does now. The out parameter needs a declared local in the short overload, which I prefer to newer syntax the project's compiler may not accept. The header comment should also mention the deletion, since it describes the listing helpers without hinting that one of them can remove objects.

@@ -6,6 +6,8 @@
  * longer constructor can cache one service instance and one service type as parsed XML, and the
  * config lookups read from that cache before asking the server. ClearCache drops the cached XML
  * and GUIDs, and Dispose closes and releases whichever connections were created.
+ * Listing the SmartObjects of a service instance deletes those whose definition cannot be parsed,
+ * unless the caller asks for them to be kept; the longer overload also reports which they were.
  */
 using System;
 using System.Collections.Generic;
@@ -356,16 +358,36 @@
         /// </summary>
         internal SmartObjectInfo[] GetSmartObjects(Guid serviceInstanceId)
             {
+            SmartObjectInfo[] unreadable;
+            return this.GetSmartObjects(serviceInstanceId, true, out unreadable);
+            }
+
+        /// <summary>
+        /// Returns the SmartObjects of the instance whose definition can be parsed and hands back
+        /// the others in unreadable, which is empty when there are none. The others are deleted
+        /// from the server, with dependency errors ignored, only when deleteUnreadable is true.
+        /// </summary>
+        internal SmartObjectInfo[] GetSmartObjects(Guid serviceInstanceId, bool deleteUnreadable, out SmartObjectInfo[] unreadable)
+            {
             List<SmartObjectInfo> SmartObjects = new List<SmartObjectInfo>();
+            List<SmartObjectInfo> unreadableSmartObjects = new List<SmartObjectInfo>();
 
             foreach (SmartObjectInfo soi in this.SmoManagementServer.GetSmartObjects(serviceInstanceId).SmartObjects)
                 {
                 if (this.GetSmartObjectDefinition(soi.Guid) == null)
-                    this.SmoManagementServer.DeleteSmartObject(soi.Guid, true);
+                    {
+                    if (deleteUnreadable)
+                        this.SmoManagementServer.DeleteSmartObject(soi.Guid, true);
+
+                    unreadableSmartObjects.Add(soi);
+                    }
                 else
+                    {
                     SmartObjects.Add(soi);
-                }
-
+                    }
+                }
+
+            unreadable = unreadableSmartObjects.ToArray();
             return SmartObjects.ToArray();
             }
 
